The samples section of the agentic call shows one line per sample record. When the same product and lot is recorded more than once for the same receiver, the list repeats itself and the user has to add the quantities up. In group calls the repeats are also scattered, because records of one product and lot follow their record ids rather than the receivers.

Show one line per product type, product, lot and, where the line names one, receiving account, with the total quantity. Within a product and lot, order lines by recipient name. Line format and the rest of the ordering stay as they are.

The section turns every record into its own string. Refresh sorts the concatenated collections and then passes each CallSample straight to FormatSample, so the number of lines always equals the number of records. Nothing between the sort and the formatting asks whether two records describe the same thing. That is fine for a call with one entry per product, but it reads badly as soon as a product and lot is entered twice.

Take two records with the product type label "Sample", product "P" and lot "X", with quantities 2 and 3, on a call where no recipient is named. Today the list holds "Sample: P, X (2)" and "Sample: P, X (3)". What the reader wants to know is that five were given, and the list leaves that sum to them. With the new behaviour there is a single line, "Sample: P, X (5)".

Group calls add a second problem. The last sort keys are the lot and then the sample id, and the recipient plays no part although the line prints it. Suppose records s1, s2 and s3 share product and lot, s1 and s3 go to "West Clinic" with quantities 1 and 4, and s2 goes to "East Clinic" with quantity 2. Today the order is West with 1, East with 2, West with 4. I want East with 2, then West with 5.

So there are two parts to the work: a recipient key in the sort, placed between lot and sample id, and a grouping step between the sort and the formatting. GroupBy on an in-memory sequence yields groups in the order in which their keys first appear, so a combined line sits where its first record would have been. I don't need a second sort afterwards, and the existing keys ahead of the recipient keep deciding the order.

The main decision is what counts as the same line. The tempting answer is the finished text without the quantity, but that is wrong for recipients. Two different accounts can carry the same display name, and merging them would credit one receiver with another's samples. I therefore group on the account id and use the name only for sorting and display. Two such accounts still give two lines that look alike, which is at least truthful about there being two receivers.

The account must only count where the line names a recipient. If it always counted, a promotional item in a group call could split into several lines that look identical, with nothing on screen to explain why. AppendSampleRecipient already makes that decision for the formatting, so the key asks the same method and leaves the account null when it says no. The grouping and the printed recipient then can't disagree about which lines are per receiver.

An account that matches no receiver, or whose name is empty, prints no recipient today, and that stays so. Because the key holds the id, records of two unmatched accounts remain apart, while repeated records of one unmatched account are added up. Records with no account at all fall together as unassigned. In the sort an unresolved recipient is an empty string, so those lines come ahead of the named ones for the same product and lot.

For the product I use the type's API value and the product name. The API value is better than the label, since two types could share a label and are still different types. For the product itself the name is what this code already reads. A product id would be stricter, but nothing here uses one, and two products with equal type, name and lot are indistinguishable in the list anyway. I accept that they combine.

Lots need one small normalisation. FormatSample leaves out both an empty lot and the NoLot value, so a record with either prints the same text. If the key kept the raw value, those two would produce a pair of lines that differ only in quantity. I map NoLot to empty when building the key, and the formatting then only has to test for an empty lot. The sort still works on the raw lot__v, so the relative order of lots doesn't shift.

The sort ignores case but the key compares text exactly. Lots "ab1" and "AB1" therefore remain two lines, as they are printed differently and may well be different lots. Because GroupBy doesn't need equal keys to be adjacent, records of those two lots may interleave by recipient or id and are still gathered correctly. Folding case in the key would mean choosing which spelling to show, and I see no good basis for that.

Quantities are summed with the same fallback as today, so a missing sample or a missing quantity__v contributes 0. A line made only of such records still reads "(0)", and a line made of one record shows that record's quantity. I let the sum infer its type from quantity__v rather than declare one, so the key type holds only the identifying values and the total is worked out at formatting time.

For the key I prefer a small readonly record struct over a tuple. It gets value equality from the language, and its properties are a place to say why the account is sometimes null and why the lot may be empty. The formatter then takes a group instead of a sample, which means the product type label has to be obtainable from the API value alone. GetProductTypeLabel takes that string now, and a tiny GetProductType helper replaces the expression that both the rank and the label methods spell out.

The recipient lookup also changes shape. TryGetSampleRecipient returns a flag and an out value, which can't serve as a sort key. A method that returns the name, or an empty string when there is none to show, serves both the ThenBy and the formatter. It includes the AppendSampleRecipient check, so outside the cases where a recipient is named every record gets the same empty key and falls through to the sample id as before. The receivers are searched for each record during sorting and once more per line, which should be harmless at the size of a call. Samples stays a collection of strings, the constructor VMAgenticCall uses is untouched, and IsVisible is still right because any record at all yields at least one line.

Tests should pin down both worked examples, including the order in the group case. Beyond those I would cover two accounts with the same display name staying separate, an empty lot and NoLot combining, lots that differ only in case staying apart, and a missing quantity counting as 0 within a sum. A repeated Refresh should give the same lines again rather than doubled totals. The header comment also has to change, since it promises one line for every sample and lists the sort keys without the recipient.

@@ -1,8 +1,10 @@
 /*
- * Lists every sample and promotion on the call as one formatted line. Refresh merges six
- * collections from the call report, sorts them by a fixed product-type rank, then by picklist
- * label for types outside that list, then by product name, lot and sample id, all ignoring case,
- * and formats each one. Picklist labels come from the metadata provider and are cached per
+ * Lists the samples and promotions on the call, one formatted line per product type, product, lot
+ * and, where the line names one, receiving account. Refresh merges six collections from the call
+ * report, sorts them by a fixed product-type rank, then by picklist label for types outside that
+ * list, then by product name, lot, recipient name and sample id, all ignoring case. Samples that
+ * share a line are combined and their quantities added up.
+ * Picklist labels come from the metadata provider and are cached per
  * instance for the section's life. In group calls that are not child calls, BRC and transactable
  * lines also name the receiving account.
  */
@@ -23,6 +25,39 @@
 {
     private const string NoLot = "no_lot__v";
 
+    /// <summary>
+    /// Identifies one line of the list; samples with equal keys are combined. Text is compared
+    /// exactly, so lots or names that differ only in case keep separate lines.
+    /// </summary>
+    private readonly record struct SampleLineKey
+    {
+        public SampleLineKey(string productType, string productName, string lot, string accountId)
+        {
+            ProductType = productType;
+            ProductName = productName;
+            Lot = lot;
+            AccountId = accountId;
+        }
+
+        /// <summary>
+        /// API value rather than label, so two types that share a label are not combined.
+        /// </summary>
+        public string ProductType { get; }
+
+        public string ProductName { get; }
+
+        /// <summary>
+        /// Empty when there is no lot to show.
+        /// </summary>
+        public string Lot { get; }
+
+        /// <summary>
+        /// Null when the line names no recipient. The id is used because two accounts can have the
+        /// same display name.
+        /// </summary>
+        public string AccountId { get; }
+    }
+
     private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
     /// <summary>
     /// Keyed by product type API value and never cleared, so a label is looked up at most once per
@@ -57,9 +92,12 @@
             .ThenBy(GetCustomProductTypeSortLabel, StringComparer.OrdinalIgnoreCase)
             .ThenBy(sample => sample.Product?.Product?.name__v, StringComparer.OrdinalIgnoreCase)
             .ThenBy(sample => sample.Sample?.lot__v, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(GetSampleRecipient, StringComparer.OrdinalIgnoreCase)
             .ThenBy(sample => sample.Sample?.id, StringComparer.OrdinalIgnoreCase);
 
-        Samples.AddRange(allSamples.Select(FormatSample));
+        // GroupBy yields groups in order of first appearance, so a combined line takes the place
+        // of its first sample.
+        Samples.AddRange(allSamples.GroupBy(GetSampleLineKey).Select(FormatSampleLine));
 
         IsVisible = Samples.Count > 0;
     }
@@ -77,9 +115,14 @@
         "reprint__v",
     };
 
+    private static string GetProductType(CallSample sample)
+    {
+        return sample.Product?.Product?.product_type__v ?? string.Empty;
+    }
+
     private static int GetProductTypeGroupRank(CallSample sample)
     {
-        var productType = sample.Product?.Product?.product_type__v ?? string.Empty;
+        var productType = GetProductType(sample);
         var index = Array.IndexOf(ProductTypeGroupOrder, productType);
 
         // Example: "promotional__v" ranks 4; an unlisted or empty type ranks int.MaxValue and
@@ -94,13 +137,13 @@
     {
         // Non-standard product types come after brc/sample/alternative_sample/high_value_promotional/promotional/reprint
         // and are sorted by their picklist label rather than their API value.
-        return GetProductTypeGroupRank(sample) == int.MaxValue ? GetProductTypeLabel(sample) : string.Empty;
-    }
-
-    private string GetProductTypeLabel(CallSample sample)
-    {
-        var productType = sample.Product?.Product?.product_type__v ?? string.Empty;
-
+        return GetProductTypeGroupRank(sample) == int.MaxValue
+            ? GetProductTypeLabel(GetProductType(sample))
+            : string.Empty;
+    }
+
+    private string GetProductTypeLabel(string productType)
+    {
         if (string.IsNullOrEmpty(productType))
         {
             return string.Empty;
@@ -118,15 +161,32 @@
     }
 
     /// <summary>
-    /// Example: label "L", product "P", lot "X", quantity 2 gives "L: P, X (2)". A lot equal to
-    /// NoLot is left out, and a missing quantity shows as 0.
-    /// </summary>
-    private string FormatSample(CallSample sample)
-    {
-        var productTypeLabel = GetProductTypeLabel(sample);
-        var productName = sample.Product?.Product?.name__v ?? string.Empty;
+    /// A lot equal to NoLot counts as no lot, since neither is shown. The account only matters on
+    /// lines that name a recipient.
+    /// </summary>
+    private SampleLineKey GetSampleLineKey(CallSample sample)
+    {
         var lot = sample.Sample?.lot__v ?? string.Empty;
-        var quantity = sample.Sample?.quantity__v ?? 0;
+
+        return new SampleLineKey(
+            GetProductType(sample),
+            sample.Product?.Product?.name__v ?? string.Empty,
+            lot == NoLot ? string.Empty : lot,
+            AppendSampleRecipient(sample) ? sample.Sample?.account__v : null);
+    }
+
+    /// <summary>
+    /// Example: label "L", product "P", lot "X", quantities 2 and 3 give "L: P, X (5)". An empty
+    /// lot is left out, and a missing quantity counts as 0.
+    /// </summary>
+    private string FormatSampleLine(IGrouping<SampleLineKey, CallSample> line)
+    {
+        var productTypeLabel = GetProductTypeLabel(line.Key.ProductType);
+        var productName = line.Key.ProductName;
+        var lot = line.Key.Lot;
+        var quantity = line.Sum(sample => sample.Sample?.quantity__v ?? 0);
+        // Samples on one line share the account, so the first one gives the name for all of them.
+        var sampleRecipient = GetSampleRecipient(line.First());
 
         var result = new StringBuilder();
 
@@ -137,14 +197,14 @@
 
         result.Append(productName);
 
-        if (!string.IsNullOrEmpty(lot) && lot != NoLot)
+        if (!string.IsNullOrEmpty(lot))
         {
             result.Append(", ").Append(lot);
         }
 
         result.Append(" (").Append(quantity).Append(')');
 
-        if (AppendSampleRecipient(sample) && TryGetSampleRecipient(sample, out var sampleRecipient))
+        if (!string.IsNullOrEmpty(sampleRecipient))
         {
             result.Append($" - {sampleRecipient}");
         }
@@ -180,19 +240,22 @@
         return false;
     }
 
-    private bool TryGetSampleRecipient(CallSample callSample, out string recipientName)
-    {
-        recipientName = null;
-        if (callSample.Sample == null)
-        {
-            return false;
+    /// <summary>
+    /// Serves as sort key and as line text. Empty when the line names no recipient or no name is
+    /// found, so such samples sort before those with a named recipient.
+    /// </summary>
+    private string GetSampleRecipient(CallSample callSample)
+    {
+        if (!AppendSampleRecipient(callSample) || callSample.Sample == null)
+        {
+            return string.Empty;
         }
         // Takes the display name of the first receiver whose entity id equals the sample's
-        // account; false when no receiver matches or the name is empty.
-        recipientName = (from callEntity in CallReport.AvailableReceivers
-                         where callEntity.Entity.id.Equals(callSample.Sample.account__v)
-                         select callEntity.DisplayName).FirstOrDefault();
-
-        return !string.IsNullOrEmpty(recipientName);
+        // account.
+        var recipientName = (from callEntity in CallReport.AvailableReceivers
+                             where callEntity.Entity.id.Equals(callSample.Sample.account__v)
+                             select callEntity.DisplayName).FirstOrDefault();
+
+        return recipientName ?? string.Empty;
     }
 }
